The authenticate dialog reports every problem in a separate message box: no user chosen or empty password, a wrong password, and a failed check with the job service. Each one has to be dismissed before the user can try again. While the synchronous service call runs, the dialog gives no sign that anything is happening.

The dialog should show these messages in a line inside the dialog itself, with the same wording, and clear them as soon as the user changes the user or the password. It should also say when the check is running and show a wait cursor, and it should state up front when no users are stored.

Today the dialog fills the combo box from the stored users and selects the first one if there is any. On OK it validates the input, calls ESignService.Authenticate and then does one of two things. On success it sets AuthenticationContext.Current and closes with DialogResult.OK. On failure it calls MessageBox.Show with the form's Text as the caption. There are three such calls: "Please choose a user and enter the password.", "The password could not be checked with the job service." and "The user id and password do not match." In every failure path the dialog stays open, which is the right outcome, but the feedback arrives as a second modal window on top of a dialog that is already TopMost and modal.

The weakness is that none of this feedback belongs in a separate window. A wrong password is the most common failure, and it makes the user dismiss a box and then look back at the password field. The wrong-password path only works because the message box returns focus to the previous control, and then SelectAll makes the text easy to overwrite. If the user clicked OK with the mouse, that focus is on the button, not the text box, so SelectAll selects text in a box the user is not typing into.

A second gap is the service call itself. It runs on the UI thread and blocks until the job service answers. The dialog gives no cue at all during that time, so a slow service looks like a hung window. The third gap is the empty-user case. The constructor's comment says that with no stored users nothing is selected and OK then asks the user to choose one. That means the user learns about the empty list only after typing a password and pressing OK, and the message then asks for something they cannot give.

The approach I take is a status label placed between the password box and the buttons, with a small ShowStatus helper that sets its text and colour. Errors are shown in dark red and neutral progress text in the system control text colour. Every existing MessageBox.Show in buttonOK_Click becomes a ShowStatus call with the identical message text, so the wording users already know does not change. Only the place where it appears changes.

I considered keeping the message boxes and only adding a wait cursor, but that fixes just one of the three complaints. Another option is to disable OK until a user is chosen and a password typed. That would drop the "Please choose a user and enter the password." message entirely and change behaviour beyond what is asked. An inline status line keeps every check exactly where it is and changes only how the result is presented.

The status should not outlive its cause. I hook SelectedIndexChanged on comboboxUsers and TextChanged on textboxPassword, and both clear the status line. Take a wrong password: the message shows and the password text is selected. The first key the user types replaces the selection, raises TextChanged and clears the message, which is exactly when it stops being relevant.

One subtlety is that the constructor sets SelectedIndex = 0 after InitializeComponent has already wired the handler, so the clear runs once during construction. That is harmless, because the label starts empty. When there are no users, SelectedIndex is never set, and I add an else branch that shows "No stored users were found." in the status line. Nothing then clears it except a text change in the password box or a selection change, and a selection change cannot happen with an empty list. The OK check stays as it is, so pressing OK still shows the choose-a-user message. I update the constructor comment to say the status line reports the empty list.

For the busy indication I need to be careful, because the call is synchronous. Disabling controls would not really block input: clicks queued during the call would be handled after the controls are enabled again. Disabling a focused text box would also move focus somewhere unhelpful. Instead, before the call I show "Checking the password with the job service..." and call labelStatus.Update() so the label paints before the thread blocks. I then set Cursor.Current to Cursors.WaitCursor and restore the previous cursor in a finally block.

The catch branch returns, so the finally matters; it restores the cursor on the failure path too. Inside the form, Cursor names both the type and the inherited Cursor property. Because that property is of type Cursor, Cursor.Current still resolves to the static member.

Focus handling has to take over the job the message box did implicitly. In the wrong-password path I call textboxPassword.Focus() before SelectAll, so the selection sits in the box the user will type into, even after a mouse click on OK. I rewrite the comment there so it no longer relies on the old behaviour. In the empty-input path I move focus to the field that is missing: comboboxUsers when no user is selected, otherwise textboxPassword. In the service-failure path I leave focus alone, because there is nothing for the user to retype.

On success I leave the flow untouched. AuthenticationContext.Current is still set before DialogResult.OK and Close(), so callers that check the result of ShowDialog see the new user, as the existing comment promises. FormMain creates the dialog with the parameterless constructor and disposes it afterwards. Neither of these changes: no public member is added or renamed, and buttonOK still has no DialogResult of its own.

The layout has to make room for the label. I put labelStatus at (12, 70), 288 wide and 26 high, so it spans the dialog under the password field and fits two lines of text. Both buttons move from y = 76 to y = 102, and ClientSize grows from 314×111 to 314×137. The label gets TabIndex 6 so the existing tab order of the combo box, text box and buttons is not renumbered; labels are not tab stops anyway. The new field's creation, its properties, its Controls.Add and the two event hookups all go into InitializeComponent in the designer's style.

The header comment and the summary of buttonOK_Click both describe the feedback, so I amend them to say it goes to the status line. The remark that a service exception is reported as a check failure and not as a wrong password still holds, so it stays.

Two cases show the difference. Suppose the user selects a stored user, types "abc" and presses Enter, and the service returns false. Today a modal box appears with "The user id and password do not match.", and after dismissing it "abc" is selected in the text box. With the new code, no box appears. The status line shows the same sentence in dark red, focus is in the password box and "abc" is selected, and typing "abd" replaces it and blanks the message. In the second case the service throws. Today a box says "The password could not be checked with the job service."; with the new code that sentence replaces the "Checking…" text in the status line and the cursor returns to normal.

A test should pin down the following. Each failure path leaves the dialog open with DialogResult unset and the exact message text in labelStatus. The status clears on a text change and on a selection change. The empty-user constructor shows the no-users message. A successful check still sets AuthenticationContext.Current before the dialog closes with OK.

@@ -1,8 +1,9 @@
 /*
  * Fills a drop-down from the stored users and preselects the first one, then on OK checks the
- * entered password with the job service. Only a successful check stores the chosen user as the
- * current authenticated user and closes the dialog with OK. Cancel closes it through CancelButton
- * and leaves the current user unchanged.
+ * entered password with the job service. Problems and the progress of the check are shown in a
+ * status line inside the dialog instead of in separate message boxes. Only a successful check
+ * stores the chosen user as the current authenticated user and closes the dialog with OK. Cancel
+ * closes it through CancelButton and leaves the current user unchanged.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,7 @@
         private TextBox textboxPassword;
         private Button buttonOK;
         private Button buttonCancel;
+        private Label labelStatus;
 
         public FormAuthenticate()
         {
@@ -36,16 +38,21 @@
                     comboboxUsers.Items.Add(user);
                 }
             }
-            // With no stored users nothing is selected, and OK then asks the user to choose one.
+            // With no stored users nothing is selected; the status line says so at once, and OK
+            // still asks the user to choose one.
             if (comboboxUsers.Items.Count > 0)
             {
                 comboboxUsers.SelectedIndex = 0;
             }
+            else
+            {
+                ShowStatus("No stored users were found.", true);
+            }
         }
 
         /// <summary>
         /// On success the chosen user becomes the authenticated user and the dialog closes with OK;
-        /// otherwise it says why and stays open.
+        /// otherwise it says why in the status line and stays open.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -53,9 +60,25 @@
             // An empty password is rejected before any service call is made.
             if (user == null || textboxPassword.Text.Length == 0)
             {
-                MessageBox.Show("Please choose a user and enter the password.", Text);
+                ShowStatus("Please choose a user and enter the password.", true);
+                // Focus goes to whichever field still needs an entry.
+                if (user == null)
+                {
+                    comboboxUsers.Focus();
+                }
+                else
+                {
+                    textboxPassword.Focus();
+                }
                 return;
             }
+
+            // The call below blocks the dialog, so the status line is painted and the wait cursor
+            // set before it starts.
+            ShowStatus("Checking the password with the job service...", false);
+            labelStatus.Update();
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
 
             bool isValid = false;
             try
@@ -66,15 +89,20 @@
             }
             catch (Exception)
             {
-                MessageBox.Show("The password could not be checked with the job service.", Text);
+                ShowStatus("The password could not be checked with the job service.", true);
                 return;
             }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
 
             if (!isValid)
             {
-                MessageBox.Show("The user id and password do not match.", Text);
-                // Selecting the password text lets the user retype it without clearing the box
-                // first.
+                ShowStatus("The user id and password do not match.", true);
+                // Focus returns to the password box with its text selected, so the user can
+                // retype it without clearing the box first.
+                textboxPassword.Focus();
                 textboxPassword.SelectAll();
                 return;
             }
@@ -89,6 +117,31 @@
         }
 
         /// <summary>
+        /// Shows a message in the status line under the password box; errors are shown in dark red.
+        /// </summary>
+        private void ShowStatus(string message, bool isError)
+        {
+            labelStatus.ForeColor = isError ? Color.DarkRed : SystemColors.ControlText;
+            labelStatus.Text = message;
+        }
+
+        /// <summary>
+        /// Choosing another user makes the last message stale, so the status line is cleared.
+        /// </summary>
+        private void comboboxUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowStatus(String.Empty, false);
+        }
+
+        /// <summary>
+        /// Typing in the password box makes the last message stale, so the status line is cleared.
+        /// </summary>
+        private void textboxPassword_TextChanged(object sender, EventArgs e)
+        {
+            ShowStatus(String.Empty, false);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -108,6 +161,7 @@
             this.textboxPassword = new System.Windows.Forms.TextBox();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.labelStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -127,6 +181,7 @@
             this.comboboxUsers.Name = "comboboxUsers";
             this.comboboxUsers.Size = new System.Drawing.Size(220, 21);
             this.comboboxUsers.TabIndex = 1;
+            this.comboboxUsers.SelectedIndexChanged += new System.EventHandler(this.comboboxUsers_SelectedIndexChanged);
             // 
             // label2
             // 
@@ -144,10 +199,18 @@
             this.textboxPassword.Size = new System.Drawing.Size(220, 20);
             this.textboxPassword.TabIndex = 3;
             this.textboxPassword.UseSystemPasswordChar = true;
+            this.textboxPassword.TextChanged += new System.EventHandler(this.textboxPassword_TextChanged);
+            // 
+            // labelStatus
+            // 
+            this.labelStatus.Location = new System.Drawing.Point(12, 70);
+            this.labelStatus.Name = "labelStatus";
+            this.labelStatus.Size = new System.Drawing.Size(288, 26);
+            this.labelStatus.TabIndex = 6;
             // 
             // buttonOK
             // 
-            this.buttonOK.Location = new System.Drawing.Point(144, 76);
+            this.buttonOK.Location = new System.Drawing.Point(144, 102);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
             this.buttonOK.TabIndex = 4;
@@ -158,7 +221,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(225, 76);
+            this.buttonCancel.Location = new System.Drawing.Point(225, 102);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
             this.buttonCancel.TabIndex = 5;
@@ -171,7 +234,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(314, 111);
+            this.ClientSize = new System.Drawing.Size(314, 137);
+            this.Controls.Add(this.labelStatus);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.textboxPassword);
